Moving steps in the designer can fail without telling anyone. If the source or target is neither a task nor a palette, the move quietly does nothing, and something that is not a step can end up as an empty entry in a palette. Moves that cannot succeed should be refused with a clear error before anything changes. That covers an empty selection, a step with no parent or not listed under it, an unsuitable source or target, a position outside a new parent, and non-steps going into another palette. Undoing a move that never completed should also say so. Valid moves must behave as before.

The core weakness is that DoAsync treats an impossible move as a finished one. When the original parent resolves to neither a TaskAssistantTask nor a TaskAssistantPalette, it executes a bare return, and it does the same for the target parent. The returned task completes normally, so the caller has no way to distinguish a move that happened from one that was abandoned. The operation may well be kept for undo afterwards, although it changed nothing.

UndoAsync repeats the same two checks with the same bare returns. That hides the first problem, because undoing an abandoned move is also a silent no-op. If DoAsync instead stops with an exception partway, the parent checks in UndoAsync can still pass while _finalIndices has never been filled in. The undo then fails on a null array, which says nothing about the real cause.

The palette branch is worse than a no-op. It inserts `item as TaskAssistantStep` into newPalette.Items, and an as-cast yields null when the item is something else. Suppose a palette named "Tools" is moved into another palette named "Edit" at position 1. Under the present lines, the item list of "Edit" receives null at index 1, and no error is raised at that point. What happens when the file is next saved or displayed depends on other code, but a null entry in that list is probably never wanted.

The constructor is the right place for most of this. It already throws an ArgumentException when steps have different parents, so callers already have to expect a refusal there. An exception at that point also means that the operation never comes into existence, so nothing has been moved and nothing can be queued for undo. Throwing only from DoAsync would leave it to whoever runs operations to decide what to do with a failed one, and I would have to check how that behaves.

Inside the loop, two conditions need their own messages. A step whose parent is null passes the comparison when the first step also has a null parent, and then parent.Children raises a NullReferenceException. A step that its parent does not list gives IndexOf a result of -1, and that value is stored in _originalIndices as if it were a position. Both cases now raise an ArgumentException that names the step, and the second names the parent as well.

The -1 case matters most when several steps are moved together. DoAsync works through the items one after another, so a bad index on the third step would probably surface only after the first two have already been moved. Checking every index while it is being recorded means that no list has been touched when the problem is found. That is the principle I follow for all the constructor checks.

An empty selection is refused at the very top. With an empty array, the loop never supplies an original parent, so DoAsync takes its first bare return and nothing happens. I fold a null array into the same condition, since both mean that there is no step to move. The message says that at least one step is needed, and the exception carries "items" as the parameter name.

Source and target are resolved by one small helper, TryGetParent, which returns false when the view model is null, when its model is not a TaskAssistantTreeViewItem, or when the model's Item is neither a task nor a palette. The constructor turns false into an ArgumentException, with "items" as the parameter name for the source and "newParent" for the target. A null newParent is a useful example. Today the operation is constructed, and DoAsync leaves newTask and newPalette null and returns. With the new lines, construction fails with "Steps can only be moved into a task or a palette."

The position check applies only when the parent changes. If a target has 3 children, a newIndex of 3 is valid because it appends, while 5 or -1 is refused with an ArgumentOutOfRangeException. Comparing newIndex alone is enough for several steps, because item i goes to newIndex + i and the target has already grown by i entries by then. For a reorder within one parent I leave the index alone, because that path goes through other methods whose treatment of the end position I would have to confirm first.

The type check for palettes also applies only to a change of parent, since that is when the as-cast into newPalette.Items is used. In the "Tools" example, the constructor now throws "'Tools' is not a step and cannot be moved into the palette 'Edit'." Moving a palette into itself is caught by the same rule, as long as its current parent is a different node. Moving an ordinary step into "Edit" passes the check and reaches the same insertion as before.

I considered replacing the as-cast with a direct cast, so that a wrong type would raise an InvalidCastException at the insertion. That would be too late, because by then the item has already left its source, and the failure would leave a half-finished move behind. So the insertion stays as it is. Its comment now records that the constructor has checked the type, so that nobody later takes the cast for an unguarded one.

DoAsync and UndoAsync still need the task and palette locals, so both call TryGetParent themselves. After the constructor checks, a false result there means that a parent has changed since the operation was created. That is a matter of state and not of arguments, so I use InvalidOperationException. Keeping the bare return for this rare case would bring back exactly the silence that I want to remove.

DoAsync also sets _finalIndices back to null before it resolves the parents. Without that, a redo that fails would leave the indices from the earlier run in place, and a later undo would apply them to lists that no longer match. With the reset, UndoAsync can test for null and report that the move was not completed. Since a completed move records its indices before undo is needed, a normal undo passes this test.

Tests should pin down each refusal by exception type and parameter name, and should assert that the children of both parents are unchanged afterwards. The boundary deserves its own case: appending at the child count succeeds, and one past it is refused. Another test should call ExecuteUndo on an operation that never ran and expect the InvalidOperationException. Finally, I want to check that the callers which build this operation from user gestures can cope with an ArgumentException for targets that were previously ignored.

@@ -48,6 +48,9 @@
     internal MoveStepsOperation(TaskAssistantTreeViewItemViewModel[] items, int newIndex, TaskAssistantTreeViewItemViewModel newParent, TaskAssistantFile file,
       TaskAssistantTaskViewModel vm)
     {
+      if (items == null || items.Length == 0)
+        throw new ArgumentException("At least one step is needed for a move.", "items");
+
       _items = items;
       _file = file;
       _vm = vm;
@@ -68,9 +71,34 @@
         // that one children list.
         if (_origParentItemVM != parent)
           throw new ArgumentException("Steps with different parents cannot be moved in unison.");
+        if (parent == null)
+          throw new ArgumentException(string.Format("Step '{0}' has no parent to be moved from.", items[i].Name), "items");
         int orig = parent.Children.IndexOf(items[i]);
+        if (orig < 0)
+          throw new ArgumentException(string.Format("Step '{0}' is not listed under its parent '{1}'.", items[i].Name, parent.Name), "items");
 
         _originalIndices[i] = orig;
+      }
+
+      // A move that DoAsync could not carry out in full is rejected here, before any list changes.
+      TaskAssistantTask task;
+      TaskAssistantPalette palette;
+      if (!TryGetParent(_origParentItemVM, out task, out palette))
+        throw new ArgumentException(string.Format("Steps cannot be moved out of '{0}', which is neither a task nor a palette.", _origParentItemVM.Name), "items");
+      if (!TryGetParent(newParent, out task, out palette))
+        throw new ArgumentException("Steps can only be moved into a task or a palette.", "newParent");
+
+      if (newParent != _origParentItemVM)
+      {
+        if (newIndex < 0 || newIndex > newParent.Children.Count)
+          throw new ArgumentOutOfRangeException("newIndex", newIndex, string.Format("Steps cannot be inserted at this position in '{0}'.", newParent.Name));
+
+        foreach (TaskAssistantTreeViewItemViewModel movedItem in items)
+        {
+          // A palette holds only steps.
+          if (palette != null && !((movedItem.Model as TaskAssistantTreeViewItem).Item is TaskAssistantStep))
+            throw new ArgumentException(string.Format("'{0}' is not a step and cannot be moved into the palette '{1}'.", movedItem.Name, newParent.Name), "items");
+        }
       }
     }
 
@@ -114,29 +142,14 @@
       // If the target differs from the original parent, each step is transferred; otherwise it is
       // reordered in place.
       bool different = !(_newParentItemVM == _origParentItemVM);
-      TaskAssistantTask origTask = null;
-      TaskAssistantPalette origPalette = null;
-      // The original parent's model must resolve to a task or a palette; otherwise DoAsync returns
-      // and leaves _finalIndices unset.
-      if (_origParentItemVM != null)
-      {
-        origTask = (_origParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantTask;
-        origPalette = (_origParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantPalette;
-
-      }
-
-      if (origTask == null && origPalette == null) return;
-
-      TaskAssistantTask newTask = null;
-      TaskAssistantPalette newPalette = null;
-      if (_newParentItemVM != null)
-      {
-        newTask = (_newParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantTask;
-        newPalette = (_newParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantPalette;
-      }
-
-      // The same requirement applies to the target parent.
-      if (newTask == null && newPalette == null) return;
+      TaskAssistantTask origTask, newTask;
+      TaskAssistantPalette origPalette, newPalette;
+      // _finalIndices stays null until every step is in place, so that UndoAsync can recognise a
+      // move that was not completed.
+      _finalIndices = null;
+      if (!TryGetParent(_origParentItemVM, out origTask, out origPalette) || !TryGetParent(_newParentItemVM, out newTask, out newPalette))
+        throw new InvalidOperationException("The steps cannot be moved because their source or target is no longer a task or a palette.");
+
       var m_vm_CurrentTaskModelNew = _newParentItemVM.Model as TaskAssistantTreeViewItem;
       var m_vm_CurrentTaskModelOrig = _origParentItemVM.Model as TaskAssistantTreeViewItem;
 
@@ -178,7 +191,8 @@
           }
           else
           {
-            // The palette list receives the item cast to TaskAssistantStep.
+            // The palette list receives the item cast to TaskAssistantStep. The constructor has
+            // checked the type, because the item has already left its source at this point.
             newPalette.Items.Insert(_newIndex + i, item as TaskAssistantStep); 
           }
           _newParentItemVM.IsExpanded = true;
@@ -244,28 +258,16 @@
     protected override async Task UndoAsync()
     {
 
+      if (_finalIndices == null)
+        throw new InvalidOperationException("The steps cannot be moved back because the move was not completed.");
+
       // Applies the same parent checks as DoAsync, then moves each item from its final index back
       // to its original index.
       bool different = !(_newParentItemVM == _origParentItemVM);
-      TaskAssistantTask origTask = null;
-      TaskAssistantPalette origPalette = null;
-      if (_origParentItemVM != null)
-      {
-        origTask = (_origParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantTask;
-        origPalette = (_origParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantPalette;
-      }
-
-      if (origTask == null && origPalette == null) return;
-
-      TaskAssistantTask newTask = null;
-      TaskAssistantPalette newPalette = null;
-      if (_newParentItemVM != null)
-      {
-        newTask = (_newParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantTask;
-        newPalette = (_newParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantPalette;
-      }
-
-      if (newTask == null && newPalette == null) return;
+      TaskAssistantTask origTask, newTask;
+      TaskAssistantPalette origPalette, newPalette;
+      if (!TryGetParent(_origParentItemVM, out origTask, out origPalette) || !TryGetParent(_newParentItemVM, out newTask, out newPalette))
+        throw new InvalidOperationException("The steps cannot be moved back because their source or target is no longer a task or a palette.");
 
       var m_vm_CurrentTaskModelNew = _newParentItemVM.Model as TaskAssistantTreeViewItem;
       var m_vm_CurrentTaskModelOrig = _origParentItemVM.Model as TaskAssistantTreeViewItem;
@@ -332,6 +334,18 @@
     }
 
     /// <summary>
+    /// Finds the task or palette behind a parent view model. Returns false if the view model is
+    /// null or represents neither of them.
+    /// </summary>
+    private static bool TryGetParent(TaskAssistantTreeViewItemViewModel parentVM, out TaskAssistantTask task, out TaskAssistantPalette palette)
+    {
+      TaskAssistantTreeViewItem model = parentVM == null ? null : parentVM.Model as TaskAssistantTreeViewItem;
+      task = model == null ? null : model.Item as TaskAssistantTask;
+      palette = model == null ? null : model.Item as TaskAssistantPalette;
+      return task != null || palette != null;
+    }
+
+    /// <summary>
     /// Passes the current task, the parent object and the item to select to the base FixUI with the
     /// General panel.
     /// </summary>
